The recompletion confirmation popup asks the player one question, but its owner can only learn the answer through two separate events. The owner has to pair CloseClicked with ClaimClicked, and a quick second click raises an event again, so one question can appear to have two answers. Let asynchronous code wait for the player's decision as a single result that says whether the popup was closed or the reward claimed. The first click decides. The wait must be cancellable, and a second simultaneous wait must be refused. Code that uses the two events must see no difference.

The popup is a yes-or-no question, but its current interface is just two independent event sources. In OnInitialize, the handler on _closeBtn invokes CloseClicked and the handler on _claimBtn invokes ClaimClicked. Neither handler remembers anything, so no part of those lines expresses that the two clicks are alternative answers to the same question. An owner that wants one answer has to subscribe to both events, keep its own flag and unsubscribe from both afterwards.

The weakness is easiest to see with two quick clicks. If the player clicks claim twice before the owner has reacted, the present lines raise ClaimClicked twice. If the player clicks claim and then close, they raise ClaimClicked followed by CloseClicked. Each owner has to decide for itself that only the first click counts, and an owner that forgets may start a claim twice or treat a claimed popup as dismissed.

I want a method that returns a task with the choice. A small enum with Closed and Claimed is clearer than a bool, because a call site that compares with Choice.Claimed needs no explanation. For the claim-claim sequence, one call to WaitForChoiceAsync then completes once with Choice.Claimed. For claim followed by close, the result is also Choice.Claimed, because TrySetResult on an already completed source returns false and changes nothing.

The obvious alternative is to suppress later clicks inside the handlers, so that the events themselves fire only once. I reject that because it changes what existing subscribers get, and the popup has no reliable moment at which to accept clicks again. ClaimBtn_Up and CloseBtn_Up only send "up" to the button state machines, and I would have to check whether every owner calls them before reusing the popup. If one does not, its buttons would go dead after the first use. A separate wait leaves the events alone, and its beginning marks exactly when a new question starts.

Both button handlers now go through one private method, Choose, which raises the matching event and then completes the wait. The event comes first on purpose. Completing the source can run the awaiting code immediately, and that code might tear down the popup before the subscribers have heard about the click. With the event first, subscribers are notified at the same point in the click as today. A click with no subscriber is still harmless, because the null-conditional invoke stays.

There is a subtle case in that ordering. A ClaimClicked subscriber may itself call WaitForChoiceAsync, perhaps to ask a follow-up question. If Choose read _pendingChoice only after raising the event, the click that is still being handled would answer this brand-new wait. Reading the field into a local before the event avoids that, since a wait started by a subscriber is not the one captured. If no wait was pending, the local is null and the click does nothing beyond raising its event.

The wait needs a way to end without a click, because the popup may well be hidden by something other than its own buttons. I therefore take a CancellationToken and make it a required parameter, so that the caller has to think about that case. Cancelling puts the TaskCompletionSource into the cancelled state, and the await throws TaskCanceledException, which ordinary OperationCanceledException handling catches. A token that is already cancelled behaves the same way, because Register runs the callback at once and the await then finds a cancelled task. The using block removes the registration when the wait ends, so a long-lived token does not accumulate callbacks.

Two waits at the same time would make the single field ambiguous. Replacing the first source would leave its caller waiting forever for a click, so the second call fails with InvalidOperationException instead. Because the method is async, that exception arrives through the returned task. The finally block clears _pendingChoice on success and on cancellation alike, and it runs before the caller resumes, so a caller can wait again straight after receiving a result.

I deliberately do not pass RunContinuationsAsynchronously to the TaskCompletionSource. Without a synchronization context, that option would resume the await on a thread pool thread, which is probably wrong for code that goes on to touch scene nodes. With the default options the continuation either runs inside the click or is posted to the captured context. The field is not locked, so starting the wait and cancelling the token belong on the thread that delivers the clicks, and I would rather say so next to the field than add synchronization to a UI class.

If an event subscriber throws, the exception leaves the click handler as it does today, and the captured wait is not completed. I think that is acceptable: the wait stays pending, so the next click or a cancellation can still end it. The new code needs System.Threading and System.Threading.Tasks, both from the standard library. The header comment should mention the wait too, since it lists the ways in which an owner interacts with this popup.

A test should pin down that a claim click completes the wait with Choice.Claimed and a close click with Choice.Closed, and that claim followed by close yields Claimed while both events are still raised. It should also cover a token cancelled before and during the wait, a second simultaneous call that fails while the first still completes, and a new wait after each kind of ending. The most valuable case is a subscriber that starts a wait from inside ClaimClicked, where the wait must remain pending until the next click.

@@ -4,9 +4,12 @@
  * buttons. OnInitialize then passes those nodes to the base class, whose SetRewardAsync fills
  * them. Clicks on the close and claim buttons are re-raised as this popup's CloseClicked and
  * ClaimClicked events. ClaimBtn_Up and CloseBtn_Up send "up" to the matching button state
- * machines.
+ * machines. WaitForChoiceAsync offers the same two clicks as one awaitable answer: the first
+ * click after the call decides the result, while the events keep firing for every click.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.BenefitIcons.Factory;
 using ZALVETIA.Common.UserInterface.Popups.Buy.Coins;
 using Monosyne.Fsm;
@@ -31,6 +34,15 @@
             public const string Up = "up";
         }
 
+        /// <summary>
+        /// The player's answer to the confirmation.
+        /// </summary>
+        public enum Choice
+        {
+            Closed,
+            Claimed
+        }
+
         protected ContainerNode _tooltipBg;
         protected ButtonNode _claimBtn;
         protected ContainerNode _chestHolder;
@@ -41,6 +53,10 @@
         protected BitmapTextNode _starsAmount;
         protected BitmapTextNode _powerAmount;
         protected ColorCorrectionNode _tooltipCloseBtn;
+
+        // Set only while WaitForChoiceAsync is waiting. It is not locked: start and cancel waits on
+        // the thread that delivers the button clicks.
+        private TaskCompletionSource<Choice> _pendingChoice;
 
         public RecompletionConfirmPopup(
             ContainerNode node,
@@ -63,10 +79,8 @@
             ClaimBtnPlaceHolder = _tooltipClaimBtn;
             CloseBtnPlaceHolder = _tooltipCloseBtn;
 
-            // The null-conditional invoke means a click with no subscriber is ignored rather than
-            // throwing.
-            _closeBtn.Clicked += () => { CloseClicked?.Invoke(); };
-            _claimBtn.Clicked += () => { ClaimClicked?.Invoke(); };
+            _closeBtn.Clicked += () => { Choose(Choice.Closed); };
+            _claimBtn.Clicked += () => { Choose(Choice.Claimed); };
         }
 
         public void ClaimBtn_Up()
@@ -77,6 +91,54 @@
         public void CloseBtn_Up()
         {
             _closeBtn.StateMachine.SendEvent("up");
+        }
+
+        /// <summary>
+        /// Waits for the next click on the close or claim button and returns the player's choice.
+        /// Later clicks do not change the result.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait if no click is going to come.</param>
+        /// <exception cref="InvalidOperationException">Another wait is still pending.</exception>
+        public async Task<Choice> WaitForChoiceAsync(CancellationToken cancellationToken)
+        {
+            if (_pendingChoice != null)
+            {
+                throw new InvalidOperationException("The popup is already waiting for a choice.");
+            }
+
+            var pendingChoice = new TaskCompletionSource<Choice>();
+            _pendingChoice = pendingChoice;
+            try
+            {
+                using (cancellationToken.Register(() => { pendingChoice.TrySetCanceled(); }))
+                {
+                    return await pendingChoice.Task;
+                }
+            }
+            finally
+            {
+                _pendingChoice = null;
+            }
+        }
+
+        private void Choose(Choice choice)
+        {
+            // Read before raising the event, so that a wait started by a subscriber is not answered
+            // by the click that is still being handled.
+            var pendingChoice = _pendingChoice;
+
+            // The null-conditional invoke means a click with no subscriber is ignored rather than
+            // throwing.
+            if (choice == Choice.Claimed)
+            {
+                ClaimClicked?.Invoke();
+            }
+            else
+            {
+                CloseClicked?.Invoke();
+            }
+
+            pendingChoice?.TrySetResult(choice);
         }
 
         protected override void InitializeComponents()
